A .NET script that works on what the user has selected in a service connection diagram gets only an untyped array that can mix all element kinds. It has to filter and cast this array, try CanConnect pair by pair, and track which new delegation port belongs to which source port.

.NET clients should be able to get the selected elements of one graphical kind, get the selected port pairs that may be connected, and add delegation ports for all selected ports with each result matched to its source. The interface that COM and VBA clients see must stay unchanged.

SelectedElements returns object[], and its summary only says that the elements are returned in an array. Because the element type is object, nothing tells a caller that ports, text notices and components can sit next to each other in that array. Each script therefore has to write its own filter and casts before it can do anything useful. A script that simply casts every element to IGraphicalPort works until the user also selects something that is not a port.

The two port operations are the natural next step after reading a selection, and both work on single objects. CanConnect takes exactly two IGraphicalPort arguments and returns a bool, so checking a selection means writing a nested loop over the selected ports. AddConnectedDelegationPort takes one source port, and its comment already warns that the caller must keep the returned port because the source port is left as it was. With several source ports, the script also has to remember which result belongs to which source.

The obvious place for new operations would be the interface itself, but I decide against that. The interface is ComVisible and carries a fixed Guid, so its member list is a contract with COM clients. Adding members under the same Guid would change that contract, and every class that implements the interface would have to follow. I know that CreateNewServiceConnectionDiagram on the composition type returns this interface, and that a diagram collection takes it in its Contains method. Both keep working if the interface keeps its shape.

Extension methods in a static class next to the interface avoid that problem. They can be built entirely from SelectedElements, CanConnect and AddConnectedDelegationPort, so no implementing class needs to change. A .NET caller still writes the call on the diagram object as if it were a member. I mark the class ComVisible(false), because COM clients cannot use extension methods or generic methods in any sensible way, and the class should not suggest otherwise.

The base operation is GetSelectedElements<TElement>. It applies OfType to the array and copies the result into a new list. OfType performs a type test, so it skips elements of other kinds instead of throwing, and it also skips null entries. I prefer it to Cast, which would fail with an InvalidCastException on the first element of another kind. Leaving the type parameter open lets the same method serve ports, text notices or any other graphical interface.

I do not know for certain what SelectedElements returns when nothing is selected. It is probably an empty array, but the property is marshalled as a SafeArray, so null is at least conceivable for an implementation. Falling back to an empty object array costs one expression and means that both cases end in an empty list. That matches what a caller expects from a question about the current selection.

GetConnectableSelectedPorts builds on that list and visits each unordered pair once, with the inner index starting at i + 1. No port is therefore compared with itself by position, and no pair is reported twice. The parameters of CanConnect are called firstPort and secondPort, and nothing in its comment says whether the order matters. I do not want to assume that it is symmetric, so when the first order is refused I ask again with the ports swapped.

The accepted order is worth keeping, because a caller that connects the ports afterwards may need it. For that reason the result is a list of KeyValuePair, where Key and Value are the ports in the order in which CanConnect said yes. If both orders would be accepted, selection order wins, because it is asked first. A small result class of its own would have nicer property names, but it would add a public type for two values, and KeyValuePair also suits the delegation ports.

Take a selection of port A, a text notice, port B and port C, and suppose CanConnect returns true only for B followed by A. Today SelectedElements gives four objects, and a script that asks only in selection order gets false for A and B, A and C, and B and C, so it finds nothing. With the new method the text notice is dropped, three pairs are checked, and the result holds one entry with B as Key and A as Value.

That example also shows the cost. When every pair is refused, two calls are made per pair, so three ports cause at most six calls to CanConnect. The number grows with the square of the selected port count. A selection is made by hand and is normally small, so I accept that. Asking only once per pair would save calls, but it would miss valid pairs if the order does matter.

AddDelegationPortsForSelection reads the selected ports into a list before it adds the first delegation port. This matters because adding an element may change the selection in the editor, and I still have to check whether it does. With the copy, the loop covers exactly the ports that were selected when the call began. For a selection of A and B it returns two entries in selection order, each with the source port as Key and the new delegation port as Value, where today the script makes both calls itself and matches the results.

This method does change the diagram, and it is not atomic. If AddConnectedDelegationPort throws for the second of three ports, the delegation port for the first one already exists and the list is lost to the caller. I leave it that way and say so in its comment, because nothing in the calls I use here offers an undo. Deleting the ports already added might remove more than the script wants, and swallowing the exception would hide the failure.

The comments on the interface need to point to the new operations, or nobody using a diagram object will look for them. The remarks on the type name the class and state that it is for .NET clients only, and the comments on AddConnectedDelegationPort, CanConnect and SelectedElements each mention the matching method. The SelectedElements comment also says openly that the array can mix element kinds. Signatures, attributes and the marshalling of the getter remain exactly as they are.

A test can use a fake diagram with a fixed SelectedElements array and a scripted CanConnect. It should pin down that a mixed selection yields only the requested kind in its original order, and that null and empty arrays both give an empty list. It should also check that a pair accepted only in reverse is returned once and reversed, and that a selection with a single port never calls CanConnect. For delegation ports, the fake should clear its selection during the first add, and the test should still see one entry per originally selected port.

@@ -1,11 +1,17 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.Splittables;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     /// <summary>
     /// Represents the Automation interface for a graphical service connection diagram.
     /// </summary>
+    /// <remarks>
+    /// .NET clients find typed operations on the selected elements of the diagram in
+    /// GraphicalServiceConnectionDiagramSelection. They are not part of this COM interface.
+    /// </remarks>
     [Guid("dabafc27-1e16-4478-917a-fa4e4304953b")]
     [ComVisible(true)]
     public interface IGraphicalServiceConnectionDiagram : IGraphicalCompositionDiagram
@@ -47,7 +53,8 @@
         /// <summary>
         /// Adds a delegation port to the diagram and connects it to the passed source port. The
         /// returned graphical port is the new delegation port, so a caller that needs it later must
-        /// keep this return value, because the source port is left as it was.
+        /// keep this return value, because the source port is left as it was. .NET clients can use
+        /// AddDelegationPortsForSelection to do this for all selected ports at once.
         /// </summary>
         IGraphicalPort AddConnectedDelegationPort(IGraphicalPort pSourcePort);
 
@@ -62,7 +69,8 @@
         /// <summary>
         /// Tells whether the two graphical ports may be connected. It only answers the question and
         /// does not create a connection, so a caller still has to connect the ports afterwards, for
-        /// example through ConnectPortsOfCompositionDiagram.
+        /// example through ConnectPortsOfCompositionDiagram. .NET clients can use
+        /// GetConnectableSelectedPorts to check all pairs of selected ports.
         /// </summary>
         bool CanConnect(IGraphicalPort firstPort, IGraphicalPort secondPort);
 
@@ -231,7 +239,9 @@
         void CloseDiagram();
 
         /// <summary>
-        /// Returns elements currently selected in diagram in an array.
+        /// Returns elements currently selected in diagram in an array. The array can mix elements of
+        /// different kinds, so the caller has to check the kind of each element before casting it.
+        /// .NET clients can use GetSelectedElements to get only the elements of one kind.
         /// </summary>
         // {FACADE-10548} required for VBA
         object[] SelectedElements { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] get; }
@@ -292,5 +302,79 @@
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
         #endregion
         #endregion
-    }    
+    }
+
+    /// <summary>
+    /// Provides typed operations on the elements selected in a graphical service connection diagram.
+    /// The class is meant for .NET clients. COM and VBA clients use SelectedElements, CanConnect
+    /// and AddConnectedDelegationPort of the diagram directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicalServiceConnectionDiagramSelection
+    {
+        /// <summary>
+        /// Returns the selected elements that support the passed graphical interface, in the order
+        /// of SelectedElements. Selected elements of any other kind are left out.
+        /// </summary>
+        /// <typeparam name="TElement">Graphical interface to look for, for example IGraphicalPort</typeparam>
+        /// <param name="pDiagram">Diagram whose selection is read</param>
+        /// <returns>New list, which is empty if no selected element matches</returns>
+        public static IList<TElement> GetSelectedElements<TElement>(this IGraphicalServiceConnectionDiagram pDiagram)
+        {
+            object[] selectedElements = pDiagram.SelectedElements ?? new object[0];
+            return selectedElements.OfType<TElement>().ToList();
+        }
+
+        /// <summary>
+        /// Returns every pair of selected ports that CanConnect accepts. A pair that is refused in
+        /// selection order is checked in reverse order too. Each pair is returned once, in the order
+        /// that was accepted. No connection is created.
+        /// </summary>
+        /// <param name="pDiagram">Diagram whose selected ports are checked</param>
+        /// <returns>New list, which is empty if no two selected ports may be connected</returns>
+        public static IList<KeyValuePair<IGraphicalPort, IGraphicalPort>> GetConnectableSelectedPorts(
+            this IGraphicalServiceConnectionDiagram pDiagram)
+        {
+            IList<IGraphicalPort> ports = pDiagram.GetSelectedElements<IGraphicalPort>();
+            var pairs = new List<KeyValuePair<IGraphicalPort, IGraphicalPort>>();
+            for (int i = 0; i < ports.Count; i++)
+            {
+                for (int j = i + 1; j < ports.Count; j++)
+                {
+                    if (pDiagram.CanConnect(ports[i], ports[j]))
+                    {
+                        pairs.Add(new KeyValuePair<IGraphicalPort, IGraphicalPort>(ports[i], ports[j]));
+                    }
+                    else if (pDiagram.CanConnect(ports[j], ports[i]))
+                    {
+                        pairs.Add(new KeyValuePair<IGraphicalPort, IGraphicalPort>(ports[j], ports[i]));
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds a connected delegation port for every port that is selected when the call begins.
+        /// If adding one port fails, the exception is passed on and the delegation ports added
+        /// before it stay in the diagram.
+        /// </summary>
+        /// <param name="pDiagram">Diagram whose selected ports get delegation ports</param>
+        /// <returns>New list with the source port as key and its new delegation port as value</returns>
+        public static IList<KeyValuePair<IGraphicalPort, IGraphicalPort>> AddDelegationPortsForSelection(
+            this IGraphicalServiceConnectionDiagram pDiagram)
+        {
+            // The selected ports are copied first, because adding elements may change the selection.
+            IList<IGraphicalPort> sourcePorts = pDiagram.GetSelectedElements<IGraphicalPort>();
+            var addedPorts = new List<KeyValuePair<IGraphicalPort, IGraphicalPort>>();
+            foreach (IGraphicalPort sourcePort in sourcePorts)
+            {
+                IGraphicalPort delegationPort = pDiagram.AddConnectedDelegationPort(sourcePort);
+                addedPorts.Add(new KeyValuePair<IGraphicalPort, IGraphicalPort>(sourcePort, delegationPort));
+            }
+
+            return addedPorts;
+        }
+    }
 }
